The twenty group values on employee and clock employee records, the two template slots on clock employees, and the three phone description and number pairs on HR directory and HR profile records can only be reached by spelling out each member name. Code that knows only the position needs its own long switch, repeated for each record type. We want to read these values by number and, except on the incoming directory record, write them too. Numbers that do not exist should be rejected, and storing nothing should empty a template slot or phone pair. Existing members, stored columns and serialized output must stay as they are.

The need shows in the member names themselves. Employee and ClockEmployee each carry a run of strings from cGroup1 to cGroup20, and the number exists only as part of an identifier. A screen or import step that has the group number as an int cannot use it on the record directly. It has to translate 7 into cGroup7 itself, and then do the same again for the other class.

That repetition is worse than it first looks, because the two classes share no type that mentions groups. Employee derives from EmployeeWithoutGroups and ClockEmployee derives from ClockEmployeeWithoutGroups. A helper written for one does not accept the other, so even a careful caller ends up with two switches of twenty cases, and a slip in one of them, such as case 12 returning cGroup11, compiles without complaint.

The same shape appears in smaller form elsewhere. ClockEmployeeWithoutGroups documents two template slots, each with a finger ID, template text, a size and two level values, but a slot is only five loose members with a 1 or a 2 in the name. The directory record has PhoneNbr3 and its neighbours, and EmployeeHRProfile has a matching run with a c prefix. Moving three phone pairs from one to the other takes six assignments today.

For the groups I want one switch for reading and one for writing, shared by both classes. An interface, IEmployeeGroups, can list the twenty properties that both already declare, so each class satisfies it with no new storage. A static class, EmployeeGroups, then maps the number to the property through that interface, and each class exposes GetGroup and SetGroup as short forwards. Code that treats both kinds of employee alike can take the interface as its parameter.

I consider extension methods on the interface instead of the forwards, and decide against them. Extension methods need the nested EmployeeModel namespace imported at every call site, and the sibling models in this program refer to these types through a qualified name such as Base.EmployeeModel.SupervisorEmployeeRelation. Instance methods work without that import, and derived classes get them as well. The cost is two one-line bodies in each class.

Another route is to replace the twenty properties with an array or list and compute the named members from it. That is shorter on paper, but the named properties are probably what the SQLite mapping and the JSON payloads bind to, and an exposed collection would become a new serialized member. Reflection over property names would avoid the switches, but a mistyped name would then fail at run time instead of at build time. Explicit cases are long and dull, yet the compiler checks every one.

For the same reason everything added to the record classes is a method, not a property. This file already has to hide EmpSeq from SQLite and Json.NET with attributes because it is a property. Neither library maps methods, so GetGroup, GetTemplateSlot and GetPhone need no such markers, and the set of columns and JSON fields does not grow. The slot counts are constants on the helper types, which keeps them off the records too.

Template slots have five values each, so a number alone is not enough: the caller needs something to hold them together. I use a small ClockTemplateSlot type whose members keep the present naming without the digit. GetTemplateSlot fills a new one and SetTemplateSlot writes one back. What comes back is a copy, so changing it has no effect on the employee until it is set again, and the doc comment has to say so, because a reader could easily assume otherwise.

The flag lTemplateUploaded covers both slots, and it is tempting to clear it whenever a slot is written. I leave it alone. Writing a slot may happen while loading a record that is already uploaded just as well as after a fresh enrolment, and the model cannot tell these apart. Plain assignment to cTemplate1 does not touch the flag today, so access by number should not behave differently. The comment on the flag should state that.

For phones I use one EmployeePhone type for both the directory record and the profile, since that makes the differing prefixes irrelevant: a value read from one can be handed straight to the other. The directory record probably only ever arrives from the HR side, judging by its FromHCM name, so it gets reading only. The profile gets both directions.

Numbers start at 1, because the member names do. Anything outside the range throws ArgumentOutOfRangeException with the offending number in it. Returning null for group 21 would look exactly like an unset group, which the class comment says is null, and so would hide a loop that runs one step too far. Passing null as a slot or phone is different: it has an obvious meaning, so it empties that position, giving 0 and null for a template slot and two nulls for a phone pair. For a group, null is simply the stored value.

Take a ClockEmployee whose cGroup7 is "NIGHT". Under the present lines, a caller holding the int 7 has no member that accepts it and must spell out cGroup7. Under the new ones GetGroup(7) returns "NIGHT", while GetGroup(0) and GetGroup(21) throw. Likewise, a directory record with PhoneDesc2 "Home" and PhoneNbr2 "555-0100" yields both strings from GetPhone(2), and passing that result to SetPhone(2, ...) on a profile sets cPhoneDesc2 and cPhoneNbr2, leaving pairs 1 and 3 untouched.

Existing callers should notice nothing. Every property keeps its name, type and accessors, and the classes keep their base classes. One thing still has to be checked: if some subclass elsewhere redeclares a cGroup property with new, access by number would reach the base one. I think that is unlikely. The opening file comment also needs care, since it says the logic is limited to computed properties and setters, which would no longer be true.

A test should mostly guard against crossed cases, the one mistake the compiler cannot catch. Setting each group from 1 to 20 to a distinct string by number, then comparing with the named properties, pins that down for both employee classes. The same pattern fits the two slots with all five values distinct, and the three phones. Beyond that, I would test the numbers just outside each range, that null empties a single slot only, that lTemplateUploaded keeps its value after a slot is written, and that serializing an employee produces no additional fields.

@@ -3,7 +3,9 @@
  * clock-side rows with template and acknowledgement values, and image, profile and HR directory
  * records. Biometric, temperature, screening, facial-enrollment and supervisor records are here
  * too. The WithoutGroups classes hold the shared members, the derived classes add cGroup1 to
- * cGroup20, and TimesheetEmployee extends Employee further. Logic is limited to a few computed
+ * cGroup20, and TimesheetEmployee extends Employee further. Groups, template slots and described
+ * phones can also be reached by number, through methods so that neither SQLite nor Json.NET maps
+ * them. Apart from that access by number, logic is limited to a few computed
  * properties and setters: NameSort picks an initial, the date setters mark values as UTC, and
  * members derived from other values are hidden from SQLite and Json.NET.
  */
@@ -92,7 +94,7 @@
         /// <summary>
         /// Adds twenty group strings that are independent of each other; each is null until set.
         /// </summary>
-        public class Employee : EmployeeWithoutGroups
+        public class Employee : EmployeeWithoutGroups, IEmployeeGroups
         {
             public string cGroup1 { get; set; }
             public string cGroup2 { get; set; }
@@ -141,6 +143,23 @@
             /// </summary>
             [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
             public int EmpSeq { get { return iSeq; } }
+
+            /// <summary>
+            /// Reads a group by its number: 1 gives cGroup1 and 20 gives cGroup20. Any other number
+            /// throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetGroup(int number)
+            {
+                return EmployeeGroups.Get(this, number);
+            }
+
+            /// <summary>
+            /// Writes a group by its number, with the same range as GetGroup.
+            /// </summary>
+            public void SetGroup(int number, string value)
+            {
+                EmployeeGroups.Set(this, number, value);
+            }
         }
 
         /// <summary>
@@ -221,7 +240,7 @@
             /// <summary>
             /// Two template slots, 1 and 2, each with its nFinger ID, template text, size and two
             /// level values. The slots are independent, so one can be filled while the other stays
-            /// at 0 and null.
+            /// at 0 and null. GetTemplateSlot and SetTemplateSlot reach a whole slot by its number.
             /// </summary>
             public int nFinger1ID { get; set; }
             public string cTemplate1 { get; set; }
@@ -234,7 +253,8 @@
             public int nTemplate2AuthLVL { get; set; }
             public int nTemplate2SCULVL { get; set; }
             /// <summary>
-            /// A single lTemplateUploaded flag covers both template slots.
+            /// A single lTemplateUploaded flag covers both template slots. SetTemplateSlot leaves it
+            /// as it is, so the caller decides when it changes.
             /// </summary>
             public string cTemplateClockType { get; set; }
             public bool lTemplateUploaded { get; set; }
@@ -269,12 +289,92 @@
             public bool IsEmployeeAssignmentEnabled { get; set; }
 
             public short uploadBioAckType { get; set; }
-        }
-
-        /// <summary>
-        /// Adds the same twenty group strings as Employee on top of ClockEmployeeWithoutGroups.
-        /// </summary>
-        public class ClockEmployee : ClockEmployeeWithoutGroups
+
+            /// <summary>
+            /// Returns a copy of template slot 1 or 2; changing the copy does not change the
+            /// employee until it is passed to SetTemplateSlot. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public ClockTemplateSlot GetTemplateSlot(int slot)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return new ClockTemplateSlot
+                        {
+                            nFingerID = this.nFinger1ID,
+                            cTemplate = this.cTemplate1,
+                            nTemplateSize = this.nTemplate1Size,
+                            nTemplateAuthLVL = this.nTemplate1AuthLVL,
+                            nTemplateSCULVL = this.nTemplate1SCULVL
+                        };
+                    case 2:
+                        return new ClockTemplateSlot
+                        {
+                            nFingerID = this.nFinger2ID,
+                            cTemplate = this.cTemplate2,
+                            nTemplateSize = this.nTemplate2Size,
+                            nTemplateAuthLVL = this.nTemplate2AuthLVL,
+                            nTemplateSCULVL = this.nTemplate2SCULVL
+                        };
+                    default:
+                        throw ClockTemplateSlot.OutOfRange(nameof(slot), slot);
+                }
+            }
+
+            /// <summary>
+            /// Writes all five values of template slot 1 or 2. A null value empties the slot, back
+            /// to 0 and null.
+            /// </summary>
+            public void SetTemplateSlot(int slot, ClockTemplateSlot value)
+            {
+                ClockTemplateSlot source = value ?? new ClockTemplateSlot();
+                switch (slot)
+                {
+                    case 1:
+                        this.nFinger1ID = source.nFingerID;
+                        this.cTemplate1 = source.cTemplate;
+                        this.nTemplate1Size = source.nTemplateSize;
+                        this.nTemplate1AuthLVL = source.nTemplateAuthLVL;
+                        this.nTemplate1SCULVL = source.nTemplateSCULVL;
+                        break;
+                    case 2:
+                        this.nFinger2ID = source.nFingerID;
+                        this.cTemplate2 = source.cTemplate;
+                        this.nTemplate2Size = source.nTemplateSize;
+                        this.nTemplate2AuthLVL = source.nTemplateAuthLVL;
+                        this.nTemplate2SCULVL = source.nTemplateSCULVL;
+                        break;
+                    default:
+                        throw ClockTemplateSlot.OutOfRange(nameof(slot), slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values of one template slot of a clock employee, without the slot number in the names.
+        /// </summary>
+        public class ClockTemplateSlot
+        {
+            public const int SlotCount = 2;
+
+            public int nFingerID { get; set; }
+            public string cTemplate { get; set; }
+            public int nTemplateSize { get; set; }
+            public int nTemplateAuthLVL { get; set; }
+            public int nTemplateSCULVL { get; set; }
+
+            internal static ArgumentOutOfRangeException OutOfRange(string paramName, int slot)
+            {
+                return new ArgumentOutOfRangeException(paramName, slot, "Template slots are numbered 1 to " + SlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds the same twenty group strings as Employee on top of ClockEmployeeWithoutGroups. Both
+        /// classes implement IEmployeeGroups, so code that only needs the groups can take either.
+        /// </summary>
+        public class ClockEmployee : ClockEmployeeWithoutGroups, IEmployeeGroups
         {
             public string cGroup1 { get; set; }
             public string cGroup2 { get; set; }
@@ -296,6 +396,118 @@
             public string cGroup18 { get; set; }
             public string cGroup19 { get; set; }
             public string cGroup20 { get; set; }
+
+            /// <summary>
+            /// Same numbering and range as Employee.GetGroup.
+            /// </summary>
+            public string GetGroup(int number)
+            {
+                return EmployeeGroups.Get(this, number);
+            }
+
+            public void SetGroup(int number, string value)
+            {
+                EmployeeGroups.Set(this, number, value);
+            }
+        }
+
+        /// <summary>
+        /// The twenty group strings, by name and by number, for any employee record that has them.
+        /// </summary>
+        public interface IEmployeeGroups
+        {
+            string cGroup1 { get; set; }
+            string cGroup2 { get; set; }
+            string cGroup3 { get; set; }
+            string cGroup4 { get; set; }
+            string cGroup5 { get; set; }
+            string cGroup6 { get; set; }
+            string cGroup7 { get; set; }
+            string cGroup8 { get; set; }
+            string cGroup9 { get; set; }
+            string cGroup10 { get; set; }
+            string cGroup11 { get; set; }
+            string cGroup12 { get; set; }
+            string cGroup13 { get; set; }
+            string cGroup14 { get; set; }
+            string cGroup15 { get; set; }
+            string cGroup16 { get; set; }
+            string cGroup17 { get; set; }
+            string cGroup18 { get; set; }
+            string cGroup19 { get; set; }
+            string cGroup20 { get; set; }
+
+            string GetGroup(int number);
+            void SetGroup(int number, string value);
+        }
+
+        /// <summary>
+        /// The one place that maps a group number to its member. Numbers run from 1 to Count.
+        /// </summary>
+        public static class EmployeeGroups
+        {
+            public const int Count = 20;
+
+            internal static string Get(IEmployeeGroups owner, int number)
+            {
+                switch (number)
+                {
+                    case 1: return owner.cGroup1;
+                    case 2: return owner.cGroup2;
+                    case 3: return owner.cGroup3;
+                    case 4: return owner.cGroup4;
+                    case 5: return owner.cGroup5;
+                    case 6: return owner.cGroup6;
+                    case 7: return owner.cGroup7;
+                    case 8: return owner.cGroup8;
+                    case 9: return owner.cGroup9;
+                    case 10: return owner.cGroup10;
+                    case 11: return owner.cGroup11;
+                    case 12: return owner.cGroup12;
+                    case 13: return owner.cGroup13;
+                    case 14: return owner.cGroup14;
+                    case 15: return owner.cGroup15;
+                    case 16: return owner.cGroup16;
+                    case 17: return owner.cGroup17;
+                    case 18: return owner.cGroup18;
+                    case 19: return owner.cGroup19;
+                    case 20: return owner.cGroup20;
+                    default: throw OutOfRange(nameof(number), number);
+                }
+            }
+
+            internal static void Set(IEmployeeGroups owner, int number, string value)
+            {
+                switch (number)
+                {
+                    case 1: owner.cGroup1 = value; break;
+                    case 2: owner.cGroup2 = value; break;
+                    case 3: owner.cGroup3 = value; break;
+                    case 4: owner.cGroup4 = value; break;
+                    case 5: owner.cGroup5 = value; break;
+                    case 6: owner.cGroup6 = value; break;
+                    case 7: owner.cGroup7 = value; break;
+                    case 8: owner.cGroup8 = value; break;
+                    case 9: owner.cGroup9 = value; break;
+                    case 10: owner.cGroup10 = value; break;
+                    case 11: owner.cGroup11 = value; break;
+                    case 12: owner.cGroup12 = value; break;
+                    case 13: owner.cGroup13 = value; break;
+                    case 14: owner.cGroup14 = value; break;
+                    case 15: owner.cGroup15 = value; break;
+                    case 16: owner.cGroup16 = value; break;
+                    case 17: owner.cGroup17 = value; break;
+                    case 18: owner.cGroup18 = value; break;
+                    case 19: owner.cGroup19 = value; break;
+                    case 20: owner.cGroup20 = value; break;
+                    default: throw OutOfRange(nameof(number), number);
+                }
+            }
+
+            private static ArgumentOutOfRangeException OutOfRange(string paramName, int number)
+            {
+                return new ArgumentOutOfRangeException(paramName, number, "Groups are numbered 1 to " + Count + ".");
+            }
         }
 
         /// <summary>
@@ -396,6 +608,21 @@
             public string PhoneNbr1 { get; set; }
             public string PhoneNbr2 { get; set; }
             public string PhoneNbr3 { get; set; }
+
+            /// <summary>
+            /// Returns a copy of phone pair 1, 2 or 3, in the form EmployeeHRProfile.SetPhone takes.
+            /// Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public EmployeePhone GetPhone(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return new EmployeePhone { cPhoneDesc = this.PhoneDesc1, cPhoneNbr = this.PhoneNbr1 };
+                    case 2: return new EmployeePhone { cPhoneDesc = this.PhoneDesc2, cPhoneNbr = this.PhoneNbr2 };
+                    case 3: return new EmployeePhone { cPhoneDesc = this.PhoneDesc3, cPhoneNbr = this.PhoneNbr3 };
+                    default: throw EmployeePhone.OutOfRange(nameof(slot), slot);
+                }
+            }
 
         }
 
@@ -430,6 +657,36 @@
             public string cPhoneNbr3 { get; set; }
             public string cSupervisorName { get; set; }
             public string cSupervisorID { get; set; }
+
+            /// <summary>
+            /// Returns a copy of phone pair 1, 2 or 3. Any other number throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public EmployeePhone GetPhone(int slot)
+            {
+                switch (slot)
+                {
+                    case 1: return new EmployeePhone { cPhoneDesc = this.cPhoneDesc1, cPhoneNbr = this.cPhoneNbr1 };
+                    case 2: return new EmployeePhone { cPhoneDesc = this.cPhoneDesc2, cPhoneNbr = this.cPhoneNbr2 };
+                    case 3: return new EmployeePhone { cPhoneDesc = this.cPhoneDesc3, cPhoneNbr = this.cPhoneNbr3 };
+                    default: throw EmployeePhone.OutOfRange(nameof(slot), slot);
+                }
+            }
+
+            /// <summary>
+            /// Writes both values of phone pair 1, 2 or 3. A null phone empties the pair.
+            /// </summary>
+            public void SetPhone(int slot, EmployeePhone phone)
+            {
+                EmployeePhone source = phone ?? new EmployeePhone();
+                switch (slot)
+                {
+                    case 1: this.cPhoneDesc1 = source.cPhoneDesc; this.cPhoneNbr1 = source.cPhoneNbr; break;
+                    case 2: this.cPhoneDesc2 = source.cPhoneDesc; this.cPhoneNbr2 = source.cPhoneNbr; break;
+                    case 3: this.cPhoneDesc3 = source.cPhoneDesc; this.cPhoneNbr3 = source.cPhoneNbr; break;
+                    default: throw EmployeePhone.OutOfRange(nameof(slot), slot);
+                }
+            }
         }
 
         /// <summary>
@@ -452,6 +709,22 @@
             public string cSupervisor { get; set; }
         }
 
+        /// <summary>
+        /// One phone description with its number, shared by the directory and HR profile records.
+        /// </summary>
+        public class EmployeePhone
+        {
+            public const int SlotCount = 3;
+
+            public string cPhoneDesc { get; set; }
+            public string cPhoneNbr { get; set; }
+
+            internal static ArgumentOutOfRangeException OutOfRange(string paramName, int slot)
+            {
+                return new ArgumentOutOfRangeException(paramName, slot, "Phones are numbered 1 to " + SlotCount + ".");
+            }
+        }
+
         public class SupervisorFromHCM
         {
             public string Name { get; set; }
